The Pong tests only ever play a game that Player 1 wins. Nothing checks that Player 2 can win with the right name shown. Nothing checks that Space does nothing once the game is over, or that a game started after the game-over click really begins from 0–0. Score checks are also scattered: some look at the stored score, others at the on-screen text. The score shown after a win is never checked. I want coverage for a Player 2 win and the restart after it. I also want a quick way to serve several goals in a row and to check both scores, kept and shown, in one step.

The existing game-over test sets winScore to 2. It serves once into Player 1's goal, so Bob gets a point. Then it calls Serve(p2Goal) twice, and Ann wins with 2 to 1. It checks "Ann wins!" and the "game over" sound. After the click at game over it checks only that the status is back to Menu and that the p1ScoreText reads "0". The opposite outcome is never tried. No test makes Bob reach winScore and looks for his name in the win text. The final score of 2 to 1 is never compared against the two score texts either.

The game-over state has a second gap. Serving is driven by Space. While the game is over, time stands still and the game waits for a click. No test presses Space in that state. If the BallManager served regardless of status, a ball could appear behind the game-over screen, and nothing would notice. The same goes for scores that leak into the next game. The quit path asserts that both scores are cleared, but the game-over path only looks at one text.

Two small helpers make this cheap to cover. The first gives Serve an optional count. The existing test already calls Serve(p2Goal) twice in a row, and a Player 2 win needs the same for p1Goal. Serve sets the BallManager's position to the goal and then presses Space. Repeating only the key press in a loop does exactly what two separate calls do today, because the position is the same both times. The default of one keeps every existing call unchanged. I replace the doubled call with Serve(p2Goal, 2), which behaves identically.

The second helper, Scores(p1, p2), asserts PongGameState.p1score and p2score together with the text of gui.p1ScoreText and gui.p2ScoreText. The texts are compared against the numbers' ToString(). That is the form the existing test uses when it expects "1" after one goal and "0" after the reset. Each serve ends with Key, which steps a frame after releasing the key. So the GUI has had a frame to refresh when the helper runs, just as in the existing check of p2ScoreText right after a Serve.

I could have copied the existing asserts into a new test instead. But a score is meaningful only if the kept value and the shown value agree, and checking them in one call makes every score check in the new test complete rather than partial. I also add a single Scores(2, 1) call to the existing test after "Ann wins!". That sharpens it without loosening anything: it now pins the final score and both texts at game over.

The new test sets winScore to 2 and starts the game. It serves into p1Goal once and expects Scores(0, 1) while the status is still Playing. A second serve should give Scores(0, 2), the Gameover status, both the gameOverText and winText enabled, "Bob wins!" as the win text, and "game over" among Engine.Sounds. The win text format follows the existing "Ann wins!" check with p2name in place of p1name, so "Bob wins!" is probably right. Still, it is the one expectation here that rests on how PongGameManager builds the text. The sound I check with Contains rather than Last, because the goal sound and the game-over sound come in the same frame and I don't want to depend on their order.

The Space check needs care. After the second Serve, the BallManager still sits on p1Goal's position. If a ball were wrongly served from there, it would score and be destroyed on the next frame. Balls() would then be empty anyway, and the test would pass for the wrong reason. So I move the BallManager back to the origin before pressing Space, which is the same thing the existing test does before its second game. A stray ball would then stay among the children and Assert.Empty(Balls()) would catch it. The status must also still be Gameover afterwards.

Then comes the game-over click at (10, 10), the same point the existing test uses. It should return to Menu with Scores(0, 0), which extends today's single "0" text check to both stored scores and both texts. Finally the test starts a new game and serves once into p2Goal. That should give Scores(1, 0) with the status still Playing. Under the current lines nothing shows that a leftover score of 2 for Bob would not end the next game at once. After this test, a single goal after the restart must leave the game running at 1–0.

On the numbers, the existing test's first Serve(p1Goal) yields p2score 1 and p1score 0. With the new helper that check could also be written as Scores(0, 1). I leave the existing separate asserts as they are, so no existing check changes. For Bob's game, two goals into p1Goal under winScore 2 take the score from 0–0 to 0–1 to 0–2, and the second goal ends the game. Serve(p2Goal, 2) in the old test still takes Ann from 0 to 2 against Bob's 1 and ends with "Ann wins!".

The header comment describes what the scene helpers do and what the tests check, so it gains a sentence about the count option on Serve, the Scores helper, and the Player 2 win and restart. Nothing outside the test class changes. The scene setup, Key, Hold and Hit stay as they are.

@@ -3,9 +3,10 @@
  * PongScene wires a ball prefab under an inactive holder, BallManager, PongGameManager,
  * PongGUIManager with its texts, goals at x = ±8 and paddles at x = ±7. Served balls become
  * children of the BallManager, which Balls lists. Serve places the BallManager on a goal so the
- * new ball scores at once, and Hit puts the spare paddle on a ball for one frame. The tests check
- * the menu, paddle limits, player 2's tracking, pausing, scoring, the end of a game and the growth
- * of ball speed.
+ * new ball scores at once, and can do so several times in a row; Hit puts the spare paddle on a
+ * ball for one frame, and Scores checks both scores as kept and as shown. The tests check the
+ * menu, paddle limits, player 2's tracking, pausing, scoring, the end of a game won by either
+ * player, the restart after it and the growth of ball speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,15 @@
 
 	List<Transform> Balls() { return balls.transform.Cast<Transform>().ToList(); }
 
+	/// <summary>Both scores, as kept by the game state and as shown by the score texts.</summary>
+	void Scores(int p1, int p2)
+	{
+		Assert.Equal(p1, PongGameState.p1score);
+		Assert.Equal(p2, PongGameState.p2score);
+		Assert.Equal(p1.ToString(), gui.p1ScoreText.text);
+		Assert.Equal(p2.ToString(), gui.p2ScoreText.text);
+	}
+
 	static void Hold(KeyCode key, int frames)
 	{
 		Input.SetKey(key, true);
@@ -114,11 +124,13 @@
 		Engine.Step();
 	}
 
-	void Serve(ScoreTrigger into)
+	/// <summary>Serves into a goal the given number of times, one ball and one goal each time.</summary>
+	void Serve(ScoreTrigger into, int times = 1)
 	{
 		// Serving from inside the goal's collider scores on the next frame.
 		balls.transform.position = into.transform.position;
-		Key(KeyCode.Space);
+		for (int i = 0; i < times; i++)
+			Key(KeyCode.Space);
 	}
 
 	/// <summary>The paddle meets the ball for one frame, then leaves it.</summary>
@@ -218,11 +230,11 @@
 		Assert.Contains("goal", Engine.Sounds);
 		Assert.Equal("1", gui.p2ScoreText.text);
 		Assert.Equal(PongGameState.State.Playing, PongGameState.status);
-		Serve(p2Goal);
-		Serve(p2Goal);
+		Serve(p2Goal, 2);
 		Assert.Equal(PongGameState.State.Gameover, PongGameState.status);
 		Assert.True(gui.gameOverText.enabled && gui.winText.enabled);
 		Assert.Equal("Ann wins!", gui.winText.text);
+		Scores(2, 1);
 		Assert.Contains("game over", Engine.Sounds);
 		Assert.Equal(0f, Time.timeScale);
 		// Any click at game over returns to the menu and resets the score texts.
@@ -259,4 +271,37 @@
 		Assert.Equal(PongGameState.State.Gameover, PongGameState.status);
 		Assert.Equal("Tie!", gui.winText.text);
 	}
+
+	[Fact]
+	public void PlayerTwoWinsAndNothingIsServedUntilTheNextGame()
+	{
+		PongScene();
+		// With winScore 2, two balls into Player 1's goal give Bob the game before Ann scores.
+		manager.winScore = 2;
+		Click("Start Game");
+		Serve(p1Goal);
+		Scores(0, 1);
+		Assert.Equal(PongGameState.State.Playing, PongGameState.status);
+		Serve(p1Goal);
+		Scores(0, 2);
+		Assert.Equal(PongGameState.State.Gameover, PongGameState.status);
+		Assert.True(gui.gameOverText.enabled && gui.winText.enabled);
+		Assert.Equal("Bob wins!", gui.winText.text);
+		Assert.Contains("game over", Engine.Sounds);
+
+		// Off the goal, a ball served by mistake would stay among the BallManager's children.
+		balls.transform.position = Vector3.zero;
+		Key(KeyCode.Space);
+		Assert.Empty(Balls());
+		Assert.Equal(PongGameState.State.Gameover, PongGameState.status);
+		Engine.ClickAt(new Vector2(10, 10));
+		Assert.Equal(PongGameState.State.Menu, PongGameState.status);
+		Scores(0, 0);
+
+		// The next game starts from nothing, so a single goal for Ann does not end it.
+		Click("Start Game");
+		Serve(p2Goal);
+		Scores(1, 0);
+		Assert.Equal(PongGameState.State.Playing, PongGameState.status);
+	}
 }
